Choosing a tournament mode can create the same tournament twice. Each tap on a mode row builds and saves a new tournament and then closes and opens modal pages, and nothing stops a second tap, a tap on another row, or the back button while that is still running. A quick double tap leaves duplicate saved tournaments and extra modal navigation. The mode page should accept exactly one choice. After that it should stay locked and show that the tournament is being opened, so the user cannot trigger a second save or leave the page halfway through.

Today every row that `CreateModus` builds gets a `TapGestureRecognizer` whose handler calls `Modus_Tapped(createTunier())`. The comment above that handler says it plainly: the factory runs on every tap, so every tap creates and saves a new tournament. `Modus_Tapped` then sets the name, calls `StoreHelper.TunierSpeichern`, picks a page by type, awaits `Navigation.PopModalAsync()` and finally awaits `Navigation.PushModalAsync(...)` with a new `NavigationPage`.

Nothing between the tap and the end of that method marks the page as busy. Because the navigation is asynchronous, the page stays on screen and tappable while both awaits run. A second tap arriving in that window runs the whole sequence again.

Take two quick taps on the KO row. Under the present lines the factory runs twice, giving two `KOTunier` instances. Both get `TunierName` and both are passed to `TunierSpeichern`, so two tournaments with the same name are stored. Then `PopModalAsync` is called twice. The second call probably pops whatever modal page lies beneath, or fails if there is none. After that `PushModalAsync` runs twice and stacks two tournament pages. A tap on the KO row followed by a tap on the group row is worse: it leaves a KO tournament and a `GruppenKOTunier` stored under one name.

The back button adds another route into the same state. `NavigationPage.SetHasBackButton(this, true)` keeps it available, and pressing back after a tap but before the push completes starts a second navigation against the same modal stack.

What I want is a single choice per page instance. The first tap locks the page. From then on taps do nothing and back does nothing, and the user can see that work is under way. Because the page is closed once the choice succeeds, the lock never needs to be released.

The lock sits at the very top of `Modus_Tapped`, before any `await`. An `async void` method runs synchronously up to its first await, and tap events are delivered on the UI thread. So by the time a second tap is handled, the flag is already set. The tap handler checks that flag before it calls `createTunier()`, which matters: putting the check inside `Modus_Tapped` would already be too late, because the factory would have run and allocated a tournament.

I also considered removing the gesture recognizers or relying only on `IsEnabled`. Removing recognizers means keeping references to all six rows and their recognizers, which is clumsy. Whether `IsEnabled` on a parent layout stops taps on its children's gesture recognizers depends on the Xamarin.Forms version, so I don't want correctness to rest on it. The boolean `ModusGewählt` is the actual guard. Disabling and dimming the row container, and showing an `ActivityIndicator`, are feedback only. For that I keep the rows in their own `StackLayout` field, `ModusListe`, and put it with the indicator inside the padded outer stack. The rows keep the same default spacing and padding as before, so the page looks the same until a mode is chosen.

The indicator takes its color from the same `LightForeground`/`DarkForeground` resources through `SetOnAppTheme<object>`, like the labels do, so it follows the theme. It starts hidden and not running. The lock method sets the flag, disables and dims the row list, hides the navigation bar back button with `NavigationPage.SetHasBackButton(this, false)`, and shows and starts the indicator. For the hardware back button I override `OnBackButtonPressed` to return true while `ModusGewählt` is set, which cancels the back navigation. Otherwise it defers to the base behaviour, so back works as today as long as no mode has been chosen.

Several things stay as they are. The name is still set before saving, the save still happens before navigation, and the type dispatch to `NurGruppenphasePage`, `NurKOPhasePage` and the others is untouched. The pop-then-push order and the `Color` casts of the topbar resources are also unchanged. The constructor signature and the public type stay the same, so code that navigates to `ModusPage` and checks that it is on top still gets a `ModusPage`.

One edge case: if saving or navigation throws, the page stays locked. That is acceptable, because an exception escaping an `async void` handler already ends the app today, and unlocking would only reopen the duplicate path. The comment above the tap handler becomes false and needs new wording, and the class summary should say that only one mode can be chosen.

Under the new lines, the same double tap on the KO row goes like this. The first tap passes the check, runs the factory once and enters `Modus_Tapped`, which immediately sets `ModusGewählt`. The second tap sees the flag and returns before the factory runs. The result is one `KOTunier` saved, one `PopModalAsync` and one `PushModalAsync`. A back press in between returns true and does nothing.

A UI test should tap one row twice in a row and assert that exactly one tournament was stored and that exactly one tournament page ends up on top. A second test should tap two different rows and check that only the first mode's tournament exists. A third should check that back is ignored after a tap, while a back press on a fresh `ModusPage` still behaves as before.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// Wahl des Turniermodus für ein neues Turnier.
+    /// Es kann nur ein Modus gewählt werden; danach bleibt die Seite gesperrt, bis sie geschlossen ist.
     /// </summary>
     public partial class ModusPage : ContentPage
     {
         private readonly string TunierName;
+        // Holds the mode rows so they can be dimmed once a mode has been chosen.
+        private StackLayout ModusListe;
+        private ActivityIndicator Ladeanzeige;
+        // Set by the first chosen mode; every later tap and back navigation is ignored.
+        private bool ModusGewählt;
 
         public ModusPage(string Name)
         {
@@ -26,13 +32,21 @@
             NavigationPage.SetHasBackButton(this, true);
             this.SetOnAppTheme<object>(BackgroundColorProperty, Res("LightBackground"), Res("DarkBackground"));
 
+            ModusListe = new StackLayout();
+            ModusListe.Children.Add(CreateModus(AppResources.AlleGegenAlleModus_Text, AppResources.ISNurGruppenphase, AppResources.ISNurGruppenphase_light, () => new AlleGegenAlleTunier()));
+            ModusListe.Children.Add(CreateModus(AppResources.NurKOModus_Text, AppResources.ISNurKO, AppResources.ISNurKO_light, () => new KOTunier()));
+            ModusListe.Children.Add(CreateModus(AppResources.GruppenKOModus_Text, AppResources.ISGruppenphaseKO, AppResources.ISGruppenphaseKO_light, () => new GruppenKOTunier()));
+            ModusListe.Children.Add(CreateModus(AppResources.EntscheidungsgruppenModus_Text, AppResources.ISGruppenphaseZwischengruppe, AppResources.ISGruppenphaseZwischengruppe_light, () => new EntscheidungsgruppeTunier()));
+            ModusListe.Children.Add(CreateModus(AppResources.ZwischengruppenModus_Text, AppResources.ISGruppenphaseZwischengruppeKO, AppResources.ISGruppenphaseZwischengruppeKO_light, () => new ZwischengruppenTunier()));
+            ModusListe.Children.Add(CreateModus(AppResources.EinfacherPunktzählerModus_Text, AppResources.ISPunktezaehler, AppResources.ISPunktezaehler_light, () => new PunktzählerTunier()));
+
+            // Hidden until a mode has been chosen and the tournament is being opened.
+            Ladeanzeige = new ActivityIndicator { IsRunning = false, IsVisible = false, HorizontalOptions = LayoutOptions.Center, Margin = new Thickness(10) };
+            Ladeanzeige.SetOnAppTheme<object>(ActivityIndicator.ColorProperty, Res("LightForeground"), Res("DarkForeground"));
+
             StackLayout stack = new StackLayout { Padding = new Thickness(10) };
-            stack.Children.Add(CreateModus(AppResources.AlleGegenAlleModus_Text, AppResources.ISNurGruppenphase, AppResources.ISNurGruppenphase_light, () => new AlleGegenAlleTunier()));
-            stack.Children.Add(CreateModus(AppResources.NurKOModus_Text, AppResources.ISNurKO, AppResources.ISNurKO_light, () => new KOTunier()));
-            stack.Children.Add(CreateModus(AppResources.GruppenKOModus_Text, AppResources.ISGruppenphaseKO, AppResources.ISGruppenphaseKO_light, () => new GruppenKOTunier()));
-            stack.Children.Add(CreateModus(AppResources.EntscheidungsgruppenModus_Text, AppResources.ISGruppenphaseZwischengruppe, AppResources.ISGruppenphaseZwischengruppe_light, () => new EntscheidungsgruppeTunier()));
-            stack.Children.Add(CreateModus(AppResources.ZwischengruppenModus_Text, AppResources.ISGruppenphaseZwischengruppeKO, AppResources.ISGruppenphaseZwischengruppeKO_light, () => new ZwischengruppenTunier()));
-            stack.Children.Add(CreateModus(AppResources.EinfacherPunktzählerModus_Text, AppResources.ISPunktezaehler, AppResources.ISPunktezaehler_light, () => new PunktzählerTunier()));
+            stack.Children.Add(ModusListe);
+            stack.Children.Add(Ladeanzeige);
             Content = new ScrollView { Content = stack };
         }
 
@@ -57,14 +71,25 @@
             grid.Children.Add(label);
 
             TapGestureRecognizer tap = new TapGestureRecognizer();
-            // The factory runs on every tap, so each tap creates and saves a new tournament.
-            tap.Tapped += (sender, e) => Modus_Tapped(createTunier());
+            // Only the first tap on any row creates and saves a tournament; the page closes afterwards,
+            // so later taps are ignored instead of creating duplicates.
+            tap.Tapped += (sender, e) =>
+            {
+                if (ModusGewählt)
+                {
+                    return;
+                }
+                Modus_Tapped(createTunier());
+            };
             grid.GestureRecognizers.Add(tap);
             return grid;
         }
 
         private async void Modus_Tapped(Tunier tunier)
         {
+            // Locks the page before the first await, so a tap handled afterwards already sees the flag.
+            AuswahlSperren();
+
             // The name is set before saving so the stored tournament carries it.
             tunier.Name = TunierName;
             StoreHelper.TunierSpeichern(tunier);
@@ -102,5 +127,25 @@
             // cast throws.
             await Navigation.PushModalAsync(new NavigationPage(page) { BarBackgroundColor = (Color)Application.Current.Resources["TopbarBackground"], BarTextColor = (Color)Application.Current.Resources["TopbarForeground"] }, true);
         }
+
+        /// <summary>
+        /// Marks the mode as chosen and shows that the tournament is being opened.
+        /// </summary>
+        private void AuswahlSperren()
+        {
+            ModusGewählt = true;
+            ModusListe.IsEnabled = false;
+            ModusListe.Opacity = 0.5;
+            NavigationPage.SetHasBackButton(this, false);
+            Ladeanzeige.IsVisible = true;
+            Ladeanzeige.IsRunning = true;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // While the chosen tournament is being opened, leaving would let two navigations
+            // compete for the same modal stack.
+            return ModusGewählt || base.OnBackButtonPressed();
+        }
     }
 }
